Level-achieved and game-rated events go straight to the Facebook SDK even when its asynchronous startup has not finished yet, or has failed. Nothing checks whether the SDK is ready, so an early event, such as a level completed while startup is still running, is probably lost or rejected. That quietly skews the attribution and progression data these events feed.

Events logged before the SDK is ready should be held, in order, and sent once the app has been activated. The number held should be bounded so a failed startup cannot grow memory without limit.

Today `Initialize` registers the instance and has two paths. If `Facebook.Unity.FB.IsInitialized` is false, it calls `FB.Init(OnInitCompleted)` and returns at once. Activation and the deferred deep-link fetch then wait until `OnInitCompleted` runs and confirms the SDK is up. If the SDK is already initialized, it calls `FB.ActivateApp()` straight away. The event methods, `LevelAchieved` and `GameRated`, call `FB.LogAppEvent` directly and never look at `IsInitialized`. The static helpers `OnLevelAchieved` and `OnGameRated` forward to the registered instance, and gameplay code calls them when a level is finished and when the rating window is used.

So there is a window between `FB.Init` being called and `OnInitCompleted` confirming success. An event raised in that window goes to an SDK that is not ready for it. If startup fails, the warning branch only logs. Every later event is still sent as though nothing were wrong. The SDK probably drops or refuses events in that state. Either way the data never arrives, and nothing records that it was missed.

I want a small buffer owned by the service. When an event is requested and `IsInitialized` is true, it is sent. Otherwise it is stored as an event name plus its parameter dictionary. After `ActivateApp` succeeds, the stored events are sent in the order they were logged. Both activation sites need this. `OnInitCompleted` needs it on success, and the already-initialized branch of `Initialize` needs it too, where it is usually a no-op but keeps the two paths consistent. Activation comes before sending, so buffered events are attributed to an activated app.

I looked at the obvious alternative of having `LevelAchieved` and `GameRated` bail out with a warning when the SDK is not ready. That makes the loss visible but does nothing to prevent it. The whole point is to keep the first-session data. Another option is to delay gameplay until startup completes, but that is far too intrusive for an analytics concern. Keeping a pair of name and parameters matches exactly what `LogAppEvent` already takes. `AppEventName.AchievedLevel` and `AppEventName.Rated` are string constants, and the rating event carries no parameters. So storing `null` and later passing `parameters:null` is the same call `GameRated` makes today.

Ordering needs one more thought. `IsInitialized` may become true slightly before `OnInitCompleted` runs. In that case a fresh event would jump ahead of the ones still buffered. To rule that out, the send path flushes any pending events first whenever it finds the SDK ready. Arrival order is then preserved no matter which side wins. Flushing an empty buffer just returns, so the normal steady-state cost is one count check.

The buffer must be bounded. If `FB.Init` fails, nothing ever flushes, and a long session would keep accumulating level events. I cap it at 50 and drop the oldest entry with a warning when full. The newest events are the more useful ones, and the cap keeps memory flat. On failure the buffer is deliberately left intact rather than cleared. A later call to `Initialize` would try `FB.Init` again, and on success those events still go out. The failure branch gets a comment saying so. Its warning text stays as it is.

Take an example: `OnLevelAchieved(3)` fires while startup is still running. Today that immediately calls `LogAppEvent(AchievedLevel, {fb_level: 3})` with `IsInitialized` false. With the new code, the buffer holds one entry. When `OnInitCompleted` sees success it activates the app, sends that entry with `fb_level` 3, and clears the buffer before fetching the deep link. In a second case, startup fails and the player clears 51 levels. The first 50 are stored, and the 51st evicts level 1 with a warning, leaving levels 2 to 51 queued. Once the SDK is up, `GameRated()` behaves as before: it flushes an empty buffer and sends `Rated` with no parameters.

The public surface stays the same. `Initialize`, `LevelAchieved`, `GameRated`, `OnGameRated` and `OnLevelAchieved` keep their signatures, so the component setup, the manager's `Initialize` call and the two gameplay call sites compile and behave as before once the SDK is ready. The static helpers still rely on `Initialize` having registered the instance, and their comment stays accurate. The header comment, though, says nothing about events requested before the SDK is ready. It needs a sentence about buffering so it stays complete. The deep-link handling and the saved acquisition source stay as they are.

A test should fake `IsInitialized` as false, log two events, and assert that `LogAppEvent` has not been called. It should then flip the flag, trigger the init callback, and assert that both events arrive in order after activation. It should also check that 51 early events leave exactly 50, with the first one gone. Finally it should check that an event logged once ready, with items still queued, is sent after them.

@@ -4,10 +4,18 @@
  * starts asynchronous SDK startup, where OnInitCompleted does the activation and deep-link lookup,
  * or activates at once when the SDK is already up. A deep link carrying an origin value is
  * reported to analytics and stored in the player save as the acquisition source. Static helpers
- * let other code log events through the registered instance.
+ * let other code log events through the registered instance. Events requested before the SDK is
+ * ready are held, in order and up to a fixed limit, and sent once the app has been activated.
  */
 using UnityEngine;
 public class FacebookService : Singleton<FacebookService> {
+
+    // Most events held while the SDK is still starting up; the oldest are dropped first.
+    private const int MaxPendingEvents = 50;
+
+    // App events requested before the SDK reported itself initialized, in the order they were logged.
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, object>>> m_pendingEvents =
+        new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, object>>>();
    
     public void Initialize() {
         Singleton<FacebookService>.Instance = this;
@@ -20,6 +28,7 @@
          else{
             Debug.Log("Facebook service already initialized - proceeding with app activation");
             Facebook.Unity.FB.ActivateApp();
+            FlushPendingEvents();
            
          }
      }
@@ -30,10 +39,13 @@
          if (Facebook.Unity.FB.IsInitialized){
                 Debug.Log("Facebook service initialization completed - proceeding with app activation");
                  Facebook.Unity.FB.ActivateApp();
+                 // Send anything that was logged while the SDK was still starting up.
+                 FlushPendingEvents();
                  // Get deeplink
                  Facebook.Unity.FB.Mobile.FetchDeferredAppLinkData(DeepLinkCallback);
          }
          else{
+             // Held events stay queued so a later successful Initialize can still send them.
              Debug.LogWarning("Failed to initialize facebook service");
          }  
      }
@@ -61,11 +73,36 @@
          // The level number travels in the "fb_level" parameter of the achieved-level event.
          System.Collections.Generic.Dictionary<string, object> p =  new System.Collections.Generic.Dictionary<string, object>();
          p["fb_level"] = lvl;
-         Facebook.Unity.FB.LogAppEvent(Facebook.Unity.AppEventName.AchievedLevel,parameters:p) ;
+         LogOrQueue(Facebook.Unity.AppEventName.AchievedLevel, p);
      }
 
      public void GameRated(){
-         Facebook.Unity.FB.LogAppEvent(Facebook.Unity.AppEventName.Rated);
+         LogOrQueue(Facebook.Unity.AppEventName.Rated, null);
+     }
+
+     /// <summary>
+     /// Sends the event when the SDK is ready, after any events still held; otherwise holds it.
+     /// </summary>
+     private void LogOrQueue(string eventName, System.Collections.Generic.Dictionary<string, object> parameters){
+         if (Facebook.Unity.FB.IsInitialized){
+             FlushPendingEvents();
+             Facebook.Unity.FB.LogAppEvent(eventName, parameters:parameters);
+             return;
+         }
+         if (m_pendingEvents.Count >= MaxPendingEvents){
+             Debug.LogWarning("Facebook event buffer full - dropping oldest pending event " + m_pendingEvents[0].Key);
+             m_pendingEvents.RemoveAt(0);
+         }
+         m_pendingEvents.Add(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, object>>(eventName, parameters));
+     }
+
+     private void FlushPendingEvents(){
+         if (m_pendingEvents.Count == 0) return;
+         Debug.Log("Sending " + m_pendingEvents.Count + " Facebook events logged before initialization");
+         foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, object>> e in m_pendingEvents){
+             Facebook.Unity.FB.LogAppEvent(e.Key, parameters:e.Value);
+         }
+         m_pendingEvents.Clear();
      }
 
      /// <summary>
